Scripts fed to the player can drive the game but cannot check it or wait on it. A test has to guess how long an animation or scene change takes and pick a fixed wait, which is either slow or flaky. The only way to learn an object's state is to print it with show and read the text. I want two more commands. One should check that an object is active, inactive, gone, playing or showing a given sprite, and stay silent when it is. The other should run frames until such a state holds, giving up after a time limit. Usage should list both.

Today the command loop knows wait, press, drag, key, load and show. Apart from press and drag printing when they refuse an object, only show tells a script anything about the game, and it does so by printing a line per object and component. Timing is fixed. Wait runs Math.Round (seconds * 60) frames whatever happens in them. A script that presses a button and then needs the next screen has to choose a wait long enough for every path, or it breaks when the game gets slower.

The tests drive the player by handing Player.Run a StringReader of commands. A self-checking script would keep the expectation beside the action, and the test could assert that nothing unexpected was printed. It would not have to match the exact format of show's line, with its position and scale, just to learn whether one object is active.

I want a small condition language shared by both commands: an object name, then a state word. The states come straight from what show already reports. Active and inactive follow activeInHierarchy. Gone means no object of that name exists. Playing covers audio, particles and animators while they play. Sprite takes one more word, the sprite name, and holds when any tk2dSprite on the object has that spriteName. Every one of these is a fact that show already prints, so the new commands introduce no new notion of state.

Objects are found through Existing, just as show and drag find them. That gives consistent answers but has a consequence to write down. When an active and an inactive object share a name, Existing returns the active one, so "inactive" fails for that name. Gone holds only when no object of the name remains in Engine.objects, since Existing returns null only then. I put that in the comment on the checking function so nobody expects per-instance behaviour.

For the playing check, show already has the long expression testing AudioSource.isPlaying, ParticleSystem.isPlaying and tk2dSpriteAnimator.playing. I pull it out into a Playing function taking a component. Show then uses it where the expression stood, and the new checks use it too. Show's output does not change: the conditional still picks the sprite text first and ", playing" otherwise. The element type of o.components is probably Component, judging from how Show tests it against Transform and Behaviour, so the function takes a Component. That lets o.components.Any (Playing) take it as a method group.

Parsing follows the loop's existing rule that a malformed command falls through to usage. A WellFormed check looks at the words from a given index. It accepts exactly two words when the state is one of active, inactive, gone or playing, and exactly three when the state is sprite. Anything else is a mismatch, including an unknown state word, a sprite without a name, or an extra word after a plain state, and it prints usage as before.

For expect, the condition starts at word 1. For until, I put the limit in seconds first, "until S OBJ STATE", and the condition starts at word 2. I considered a trailing optional limit like drag's optional hold, but sprite names are free words. "until 2 button sprite 5" would be ambiguous between a sprite called 5 and a limit of 5. Putting the number first also reads the way wait reads. The limit is parsed with float.TryParse into a new out variable named limit. It must not reuse s or key, which the earlier conditions in the same else-if chain already declare.

Expect runs no frame. It prints only when the condition fails, and the message quotes the condition and then says what the object actually is. Until checks the condition before each frame, so a condition that already holds runs no frames at all. It counts frames the way wait does, comparing against Math.Round (seconds * 60). Once the count reaches that, it checks one last time, after the final frame, and then gives up with a message. No frames run beyond the limit. A negative or zero limit gives an immediate check and, if that fails, the message.

The report of the actual state is built by one function, Actual. It gives gone when Existing finds nothing. Otherwise it gives active or inactive, then ", playing" if any component plays, then ", sprite NAME" for each tk2dSprite. That gives enough to see why a sprite or playing check failed without a separate show.

Take the line "until 2 gameover active" in a scene where the gameover object becomes active on the 40th frame. Today it prints the usage line, because until is an unknown word. With the new code, 2 seconds rounds to 120 frames. The check fails for i from 0 to 39 and frames run. At i = 40 it holds and the command returns, 40 frames later, with nothing printed. If the object never appears, 120 frames run and the player prints "gave up waiting for gameover active, gameover is gone".

Now take "expect button sprite on" where the button is active and its sprite is named off. Today that prints usage. With the new code it prints "expected button sprite on, but button is active, sprite off", and when the sprite is on it prints nothing. Malformed lines such as "expect button" or "until x button active" still print usage, which is the only path for them today.

The usage constant gains the two commands and a short list of the state words. It is still a compile-time constant, split over two concatenated literals. Any test that compares the exact usage text has to be updated, and that difference is intended. The header comment gains a sentence about checking and waiting. Nothing else in the loop moves: the new branches go after the two show branches and before the final usage fallback, so every existing command matches exactly as before.

Tests should pin down several things. Expect prints nothing on success and the quoted message on failure. Until runs zero frames when the condition already holds. Until gives up after exactly the rounded number of frames and reports the state after the last frame. "sprite" without a name falls through to usage, as does an unknown state word. Inactive fails when an active object of the same name exists. Show's component lines are unchanged for an animator that is playing.

@@ -1,5 +1,7 @@
 // The player: does Unity's part for the game's scripts. It registers the scene sheet, opens the
-// splash scene, then reads commands from standard input, one a line, until the input ends.
+// splash scene, then reads commands from standard input, one a line, until the input ends. Besides
+// driving the game, a script can wait for an object to reach a state and check that it is in one,
+// so it needs neither guessed waits nor reading show's output.
 using System;
 using System.IO;
 using System.Linq;
@@ -7,7 +9,8 @@
 
 public static class Player
 {
-	const string usage = "usage: wait S | press OBJ MESSAGE [N] | drag OBJ X Y [S] | key NAME | load SCENE | show [OBJ]";
+	const string usage = "usage: wait S | until S OBJ STATE | press OBJ MESSAGE [N] | drag OBJ X Y [S] | key NAME | load SCENE | show [OBJ]"
+		+ " | expect OBJ STATE; STATE is active, inactive, gone, playing or sprite NAME";
 
 	public static void Main ()
 	{
@@ -35,6 +38,9 @@
 			else if (w [0] == "load" && w.Length == 2) Open (w [1]);
 			else if (w [0] == "show" && w.Length == 1) Console.WriteLine ("scene " + Engine.scene + ": " + PlayerPrefs.Show ());
 			else if (w [0] == "show" && w.Length == 2) Show (w [1]);
+			// expect names an object and a state; until puts its limit in seconds first, as wait does.
+			else if (w [0] == "expect" && WellFormed (w, 1)) Expect (w);
+			else if (w [0] == "until" && w.Length > 2 && float.TryParse (w [1], out var limit) && WellFormed (w, 2)) Until (limit, w);
 			else Console.WriteLine (usage);
 		}
 	}
@@ -54,6 +60,27 @@
 		for (int i = 0; i < Math.Round (seconds * 60); i++) Engine.Frame ();
 	}
 
+	// Runs frames until the condition after the limit holds. It is checked before each frame, so
+	// one that already holds runs none; the limit rounds to frames as wait does, and once it has
+	// run out the player gives up and says what the object is instead.
+	static void Until (float seconds, string [] w)
+	{
+		for (int i = 0; !Holds (w, 2); i++) {
+			if (i >= Math.Round (seconds * 60)) {
+				Console.WriteLine ("gave up waiting for " + string.Join (" ", w.Skip (2)) + ", " + w [2] + " is " + Actual (w [2]));
+				return;
+			}
+			Engine.Frame ();
+		}
+	}
+
+	// Checks without running a frame; it prints only when the condition fails, so a script that
+	// passes prints nothing of its own.
+	static void Expect (string [] w)
+	{
+		if (!Holds (w, 1)) Console.WriteLine ("expected " + string.Join (" ", w.Skip (1)) + ", but " + w [1] + " is " + Actual (w [1]));
+	}
+
 	// A tap on a tk2d button: the scene's main object gets the message.
 	static void Press (string button, string message, object arg)
 	{
@@ -72,6 +99,41 @@
 		// An active object with the name wins over an inactive one; the result is null when
 		// neither exists.
 		return Engine.objects.FirstOrDefault (o => o.name == name && o.activeInHierarchy) ?? Engine.objects.FirstOrDefault (o => o.name == name);
+	}
+
+	// The states that until and expect test; sprite, the one other state, also takes a sprite name.
+	static readonly string [] states = { "active", "inactive", "gone", "playing" };
+
+	// A condition starts at w [at] with the object's name, then a known state word and, for sprite
+	// alone, the sprite name; anything else is malformed and gets usage.
+	static bool WellFormed (string [] w, int at)
+	{
+		int n = w.Length - at;
+		return n == 2 && states.Contains (w [at + 1]) || n == 3 && w [at + 1] == "sprite";
+	}
+
+	// The object is found as show finds it, so gone means no object of the name at all, and
+	// inactive fails while an active one of the name exists.
+	static bool Holds (string [] w, int at)
+	{
+		var o = Existing (w [at]);
+		switch (w [at + 1]) {
+		case "active": return o != null && o.activeInHierarchy;
+		case "inactive": return o != null && !o.activeInHierarchy;
+		case "gone": return o == null;
+		case "playing": return o != null && o.components.Any (Playing);
+		default: return o != null && o.components.OfType<tk2dSprite> ().Any (s => s.spriteName == w [at + 2]);
+		}
+	}
+
+	// What a failed condition reports: whether the object is there and active, then whether it
+	// plays and the names of its sprites.
+	static string Actual (string name)
+	{
+		var o = Existing (name);
+		if (o == null) return "gone";
+		return (o.activeInHierarchy ? "active" : "inactive") + (o.components.Any (Playing) ? ", playing" : "")
+			+ string.Concat (o.components.OfType<tk2dSprite> ().Select (s => ", sprite " + s.spriteName));
 	}
 
 	// Mouse messages reach an object only while it is active and has an enabled BoxCollider.
@@ -134,8 +196,14 @@
 			// Sprites add their alpha and sprite name; audio, particles and animators add playing
 			// while they play.
 			string more = c is tk2dSprite s ? string.Format (", alpha {0:0.###}, sprite {1}", s.color.a, s.spriteName)
-				: c is AudioSource a && a.isPlaying || c is ParticleSystem p && p.isPlaying || c is tk2dSpriteAnimator m && m.playing ? ", playing" : "";
+				: Playing (c) ? ", playing" : "";
 			Console.WriteLine ("  " + c.GetType ().Name + (on ? " on" : " off") + more);
 		}
 	}
+
+	// Audio, particles and animators count as playing while they play, whether or not enabled.
+	static bool Playing (Component c)
+	{
+		return c is AudioSource a && a.isPlaying || c is ParticleSystem p && p.isPlaying || c is tk2dSpriteAnimator m && m.playing;
+	}
 }
